When a goal cannot be counted properly, the score counter either fails silently or leaves the match stuck. A player number other than 1 or 2 still uses up the kick-off, triggers the goal announcement and schedules a respawn, but adds to neither score. If the recording manager is missing, the goal is counted, but an exception then stops the scene from ever hearing of it, and the ball never comes back. A missing ball, missing goals, a missing scene manager or a negative delay go unreported. Each of these should give a clear message, and the match should keep going wherever it can.

ScoreCounter has one job: turn a ball entering a goal into a point, tell the football scene, and bring the ball back for the next kick-off. The goals call ScoreForPlayer with their scoringPlayer, and the counter trusts everything around it. It trusts that the player number is valid, that a GameManager exists, and that the manager's recording manager is there. It also trusts that an object named Loader.SCENE_MANAGER_NAME carries a FootballScene. When any of these is wrong, the counter either says nothing or breaks halfway through a goal.

The worst case is the order of work inside ScoreForPlayer. It sets _goalScored to true first and then raises the score. After that it writes both scores into gman.EveryplayManager.metadata. If that manager reference is null, the metadata line throws. The score has already gone up, but scene.GoalScored is never called and no respawn coroutine starts. _goalScored stays true, so every later goal returns at once. The match cannot go on, and nothing but a bare NullReferenceException explains why. The recording metadata is a side concern. Its absence should cost a warning, not the match. So I guard only that block and log a warning when the manager is missing, then carry on with the scene and the respawn. I compare only the manager itself with null and not its metadata member. The existing assignment through it compiles either way, but I cannot be sure metadata is a reference type, and a null test on a struct would not compile.

The second real gap is the player number. The code raises footballScore1 for 1 and footballScore2 for 2, and for any other value it does nothing at that step. Everything else still runs. For player 3 today, _goalScored becomes true and neither score changes. The metadata is rewritten with unchanged values, scene.GoalScored(3) is called, and after respawnDelay seconds the ball is reset. So a misconfigured goal quietly swallows the kick-off and announces a goal for a player who does not exist. With the new lines, player 3 logs an error naming the value and saying 1 or 2 was expected, then returns before touching _goalScored. The ball stays in play and nothing is announced. Since the number is now known to be 1 or 2, the else-if for player 2 becomes a plain else.

I place the player check after the network check and before the _goalScored check. A client that is not the server still returns silently, as it does now; those calls are expected, not errors. Putting the check before the _goalScored test means a bad goal is reported even while a real goal is waiting for its respawn. That is when a maintainer is most likely to see the mistake.

The GameManager lookup moves ahead of `_goalScored = true`, and a null result gets an error and a return. SingletonBase<GameManager>.Instance probably always returns something in a normal game. If it ever does not, the current code would throw right after locking the kick-off, which is the same stuck state as the recording manager case. Checking before the flag is set keeps the counter ready for the next attempt.

The scene lookup already copes with a missing object or component by keeping matchLength at 3 and skipping the announcement. The logic is fine, but it is silent. The goal is counted while the scene never shows it, and the match length falls back to a number nobody picked. I add an else branch that names which piece is missing, either the object named by Loader.SCENE_MANAGER_NAME or the FootballScene component on it. The message also states the fallback length. The behaviour stays the same; only the message is new.

The respawn itself has a quieter failure. StartCoroutine on a MonoBehaviour whose GameObject is inactive does not run the routine. Unity logs its own error, and _respawnRoutine ends up null, so the ball would stay hidden. A disabled component alone does not stop coroutines, which is why I test gameObject.activeInHierarchy and not isActiveAndEnabled. When the object is inactive I log a warning and call RespawnBall at once. An immediate kick-off is better than none, and RespawnBall does not depend on the coroutine.

Awake gets three checks. A missing ball now gives a warning instead of silently leaving _ballStartPosition at zero. Every later comparison against game.ball in the goals and out-of-bounds areas would simply never match, so a missing ball means no goal can ever score. A negative respawnDelay is reported and clamped to zero. WaitForSeconds with a negative value behaves like a zero wait anyway, so the game behaves the same, but the warning shows the setting is wrong. Finally, I count the FootballGoal components wired up under the arena root and warn when there are none. An arena without goals probably means the counter sits under the wrong parent, or the Arena component is missing so the search fell back to the counter's own children.

RespawnBall also returns silently when ball is null. I add a warning there too. It can be called directly, probably from the scene code that resets the pitch, and a kick-off that puts nothing back deserves a line in the log. The early return stays, and so does the `_goalScored = false` reset before it.

I considered throwing exceptions for a bad player number or a missing GameManager. These calls come from physics trigger callbacks, though, and an exception there gives nothing a log message does not, while it risks leaving state half set. Debug.LogError with the counter as context lets a designer click straight to the counter. Warnings are for cases where the game carries on with a fallback; errors are for cases where a goal is dropped.

Callers keep working as before. FootballGoal still calls ScoreForPlayer with an int and compares against the public ball field. FootballOB, AIFootballController and BaseScene read ball exactly as before, and no public member changes name or type. The visible changes are the refusal of player numbers other than 1 and 2, the immediate respawn when the counter's object is inactive, and the clamped respawnDelay. The doc comment on ScoreForPlayer gains a line about the first of these.

A test should pin down several cases. ScoreForPlayer(3) leaves both scores unchanged, leaves the counter ready, so a following ScoreForPlayer(1) is counted, and logs one error. With the recording manager absent, a goal for player 1 raises footballScore1, still reaches FootballScene.GoalScored, and still schedules the respawn. With no scene manager object, a goal logs the fallback warning and still respawns the ball while both scores are under 3. With the counter's GameObject inactive, a goal puts the ball back on ballSpawnPosition at once instead of never.

@@ -28,14 +28,31 @@
 		{
 			_ballStartPosition = ball.transform.position;
 		}
+		else
+		{
+			Debug.LogWarning("ScoreCounter on '" + name + "' has no ball assigned; no goal can be counted.", this);
+		}
+
+		if (respawnDelay < 0f)
+		{
+			Debug.LogWarning("ScoreCounter on '" + name + "' has a negative respawnDelay (" + respawnDelay + "); using 0.", this);
+			respawnDelay = 0f;
+		}
 
 		// The goals and out-of-bounds areas of this arena report here.
 		Arena arena = GetComponentInParent<Arena>();
 		Component root = arena != null ? (Component)arena : this;
 
+		int goalCount = 0;
 		foreach (FootballGoal goal in root.GetComponentsInChildren<FootballGoal>(true))
 		{
 			goal.game = this;
+			goalCount++;
+		}
+
+		if (goalCount == 0)
+		{
+			Debug.LogWarning("ScoreCounter on '" + name + "' found no FootballGoal under '" + root.name + "'; no goal can be scored in this arena.", this);
 		}
 
 		foreach (FootballOB outOfBounds in root.GetComponentsInChildren<FootballOB>(true))
@@ -45,6 +62,7 @@
 	}
 
 	/// <summary>
+	/// Counts a goal for player 1 or 2; any other player number is refused with an error.
 	/// One goal per kick-off: the ball may touch the goal again before it is hidden.
 	/// </summary>
 	public void ScoreForPlayer(int player)
@@ -54,24 +72,43 @@
 			return;
 		}
 
+		if (player != 1 && player != 2)
+		{
+			Debug.LogError("ScoreCounter.ScoreForPlayer: unknown player " + player + ", expected 1 or 2; the goal is ignored.", this);
+			return;
+		}
+
 		if (_goalScored)
 		{
 			return;
 		}
+
+		GameManager gman = SingletonBase<GameManager>.Instance;
+		if (gman == null)
+		{
+			Debug.LogError("ScoreCounter.ScoreForPlayer: no GameManager instance; the goal for player " + player + " cannot be counted.", this);
+			return;
+		}
 		_goalScored = true;
 
-		GameManager gman = SingletonBase<GameManager>.Instance;
 		if (player == 1)
 		{
 			gman.footballScore1++;
 		}
-		else if (player == 2)
+		else
 		{
 			gman.footballScore2++;
 		}
 
-		gman.EveryplayManager.metadata.footballScore1 = gman.footballScore1;
-		gman.EveryplayManager.metadata.footballScore2 = gman.footballScore2;
+		if (gman.EveryplayManager != null)
+		{
+			gman.EveryplayManager.metadata.footballScore1 = gman.footballScore1;
+			gman.EveryplayManager.metadata.footballScore2 = gman.footballScore2;
+		}
+		else
+		{
+			Debug.LogWarning("ScoreCounter.ScoreForPlayer: no recording manager on the GameManager; the score is not written to the recording metadata.", this);
+		}
 
 		int matchLength = 3;
 		GameObject sceneManager = GameObject.Find(Loader.SCENE_MANAGER_NAME);
@@ -81,10 +118,22 @@
 			matchLength = scene.MatchLength;
 			scene.GoalScored(player);
 		}
+		else
+		{
+			Debug.LogWarning("ScoreCounter.ScoreForPlayer: " + (sceneManager == null ? "no object named '" + Loader.SCENE_MANAGER_NAME + "'" : "no FootballScene on '" + sceneManager.name + "'") + "; the goal is not announced and the match length falls back to " + matchLength + ".", this);
+		}
 
 		if (gman.footballScore1 < matchLength && gman.footballScore2 < matchLength)
 		{
-			_respawnRoutine = StartCoroutine(RespawnBallAfter(respawnDelay));
+			if (gameObject.activeInHierarchy)
+			{
+				_respawnRoutine = StartCoroutine(RespawnBallAfter(respawnDelay));
+			}
+			else
+			{
+				Debug.LogWarning("ScoreCounter on '" + name + "' is inactive and cannot wait for the kick-off; the ball is put back at once.", this);
+				RespawnBall();
+			}
 		}
 	}
 
@@ -103,6 +152,7 @@
 
 		if (ball == null)
 		{
+			Debug.LogWarning("ScoreCounter on '" + name + "' has no ball to put back on the kick-off spot.", this);
 			return;
 		}
 
